The progress and result strings pass whatever numbers they receive straight into the format text. A progress value above 100 or below 0 shows up as an impossible percentage in the window title and in the simple UI text. A current byte count that overshoots the known total reads as more than complete. A negative duration or byte count can show a negative number of seconds or bytes in the download and results lines.

These strings should always show sensible values: percentages within 0–100, no negative bytes or seconds, and never more bytes done than the known total.

Every progress and result accessor in UIText is a thin wrapper: it fetches a format string from the ResourceManager and hands the caller's integers to string.Format unchanged. TitleString and SimpleUITextString forward percent as is. BytesString forwards currentBytes and totalBytes, in that order. DownloadTimeString and ResultsString forward bytes and the result of milliSeconds/1000. Nothing between the caller and the displayed text checks whether a value makes sense to show.

Where these values come from matters. The form, the system tray and the simple UI call these methods with values that come from the update process: progress percentages, byte counters, elapsed times. A percentage computed from a byte ratio can easily come out above 100 on the last chunk, or negative if a counter is reset. An elapsed time built from two timestamps can be negative if the clock moves. None of these are programming errors in UIText, but UIText is the last place before the text reaches the screen, so it is the natural place to keep the display sane.

Concrete cases under the present lines: TitleString(104) formats 104 into titleFormatString, so the title claims 104 percent. ResultsString(-1500) computes -1500/1000, which in C# truncates toward zero to -1, so the results line reports minus one second. ResultsString(-500) happens to give 0 only because of that truncation. BytesString(1100, 1000) shows 1100 against a total of 1000.

I want two small private helpers next to the existing constants. ClampPercent pins a value into [MIN_PERCENT, MAX_PERCENT], with named bounds of 0 and 100. NonNegative replaces anything below zero with 0. Keeping them private and next to the other class-level definitions keeps the public surface unchanged. No caller needs to know about them, and every existing call site compiles and behaves the same for valid input.

I clamp for display instead of throwing. An ArgumentOutOfRangeException from a string accessor would take down a UI update in the middle of a firmware flash, which is far worse than a slightly adjusted number. Callers might pre-validate instead, but there are several of them, on the form, on the tray and on the simple form. Fixing it once here covers all of them and any future caller.

BytesString needs a little more care than a plain clamp. Both arguments become non-negative first. Then the current count is capped at the total, but only when the total is greater than zero. A total of 0 most likely means the size is not known yet, and capping against it would hide real progress behind "0 of 0". So BytesString(500, 0) still yields 500 and 0, BytesString(1100, 1000) now yields 1000 and 1000, and BytesString(-5, 1000) yields 0 and 1000. The argument order, current then total, stays as the existing comment says.

In DownloadTimeString, both bytes and milliSeconds go through NonNegative before the integer division. The existing truncation comment stays true for non-negative input: 2999 ms still shows as 2 seconds, and anything under 1000 ms still shows as 0. I extend that comment to say that negative values show as 0. ResultsString gets the same treatment, and its comment, which refers back to DownloadTimeString, is widened to mention the negative case as well. After the change, ResultsString(-1500) formats 0 instead of -1.

FileString stays as it is. Its special handling is the INDETERMINATE sentinel, compared as unsigned, which maps 0x11111111 to the empty-argument overload. An existing test pins that behaviour, and I don't want to mix a second concern into it. ErrorString also stays: its error codes are identifiers shown verbatim, not quantities, so clamping them would destroy information. StatusString already maps out-of-range states to an empty string.

Edge cases for the helpers: int.MinValue and int.MaxValue must not overflow. Both helpers only compare and return a constant or the input, so no arithmetic can wrap. Exactly 0 and exactly 100 pass through ClampPercent unchanged, and 0 passes through NonNegative unchanged. Normal values such as TitleString(42) or DownloadTimeString(123456, 2999) produce exactly the same text as today.

Tests should cover each boundary. TitleString and SimpleUITextString at -1, 0, 100 and 101 should give 0, 0, 100 and 100. BytesString(1100, 1000) should show 1000 for both values, and BytesString(500, 0) should keep 500. ResultsString(-1500) and DownloadTimeString(-1, -1500) should show 0 where they show -1 today. The existing sentinel assertion on FileString(0x11111111) must keep passing unchanged.

@@ -29,6 +29,38 @@
         /// </summary>
         public const int SIMPLE_MESSAGES = 0;
         public const int ADVANCED_MESSAGES = 1;
+
+        /// <summary>
+        /// Bounds for percentages shown in the title and the simple UI text. Values outside
+        /// this range are pinned to the nearest bound instead of being shown verbatim.
+        /// </summary>
+        const int MIN_PERCENT = 0;
+        const int MAX_PERCENT = 100;
+
+        /// <summary>
+        /// Pins a percentage into the displayable range [MIN_PERCENT, MAX_PERCENT].
+        /// </summary>
+        /// <param name="percent">Percentage as reported by the caller</param>
+        /// <returns>The percentage, clamped for display</returns>
+        static int ClampPercent(int percent)
+        {
+            if (percent < MIN_PERCENT)
+                return MIN_PERCENT;
+            if (percent > MAX_PERCENT)
+                return MAX_PERCENT;
+            return percent;
+        }
+
+        /// <summary>
+        /// Replaces negative byte counts and durations with zero; a negative amount has no
+        /// meaning on screen.
+        /// </summary>
+        /// <param name="value">Count or duration as reported by the caller</param>
+        /// <returns>The value, or 0 if it was negative</returns>
+        static int NonNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
 
         /// <summary>
         /// Probes on start of the application the current locale and assigns
@@ -153,8 +185,14 @@
         /// <returns></returns>
         public static string BytesString(int currentBytes, int totalBytes)
         {
+            // Negative values show as 0. Once the total is known (non-zero), the current count is
+            // capped at the total so an overshooting counter never shows more than complete.
+            int total = NonNegative(totalBytes);
+            int current = NonNegative(currentBytes);
+            if (total > 0 && current > total)
+                current = total;
             // Arguments go in the order current, then total, filling the resource's {0} and {1}.
-            return string.Format(LocRM.GetString("bytesFormatString", culture), currentBytes, totalBytes);
+            return string.Format(LocRM.GetString("bytesFormatString", culture), current, total);
         }
 
         /// <summary>
@@ -189,7 +227,8 @@
         /// <returns></returns>
         public static string TitleString(int percent)
         {
-            return string.Format(LocRM.GetString("titleFormatString", culture), percent);
+            // Percentages outside 0-100 are pinned to the nearest bound.
+            return string.Format(LocRM.GetString("titleFormatString", culture), ClampPercent(percent));
         }
 
         /// <summary>
@@ -202,8 +241,8 @@
         public static string DownloadTimeString(int bytes, int milliSeconds)
         {
             // Integer division truncates: 2999 ms shows as 2 seconds, and anything under 1000 ms
-            // as 0.
-            return string.Format(LocRM.GetString("dlTimeFormatString", culture), bytes, milliSeconds/1000);
+            // as 0. Negative byte counts and durations are shown as 0 rather than, say, -1 seconds.
+            return string.Format(LocRM.GetString("dlTimeFormatString", culture), NonNegative(bytes), NonNegative(milliSeconds)/1000);
         }
 
         /// <summary>
@@ -213,8 +252,8 @@
         /// <returns></returns>
         public static string ResultsString(int milliSeconds)
         {
-            // Truncated to whole seconds, as in DownloadTimeString.
-            return string.Format(LocRM.GetString("resultsFormatString", culture), milliSeconds/1000);
+            // Truncated to whole seconds, with negative durations shown as 0, as in DownloadTimeString.
+            return string.Format(LocRM.GetString("resultsFormatString", culture), NonNegative(milliSeconds)/1000);
         }
 
         /// <summary>
@@ -252,7 +291,8 @@
         /// <returns>String</returns>
         public static string SimpleUITextString(int percent)
         {
-            return String.Format(LocRM.GetString("simpleUITextFormatString", culture), percent);
+            // Percentages outside 0-100 are pinned to the nearest bound, as in TitleString.
+            return String.Format(LocRM.GetString("simpleUITextFormatString", culture), ClampPercent(percent));
         }
 
         /// <summary>
